Saving the completion settings can crash the settings form. Each timing combo is checked only for being numeric and is then converted to a whole number. A value that passes that check but is not a whole number, such as "1,5", or one too large for an int, throws before anything is saved. Only the exact "0,5" choice for two of the timeouts is handled.

A typed value that is not a usable whole number should be treated like any other unusable text: the setting keeps its default and the remaining settings are still saved. Every value that works today must give the same result as now.

The completion-settings save handler reads eight timing combos. For each one it first asks cSQL.IsNumeric whether the text is a number. If so, it passes the text straight to Convert.ToInt32. The new-document interval, cmbTimeCheckNewDoc, is read this way. So are the timing combos guarded by check boxes: cmbCplExistsTimeNotUse, cmbTimeWaitNextCharScanMilSec, cmbTimeNotUseExtraStartScan, cmbTimerConfirmChange and cmbWaitPrint. The logout and big-completion timeouts add one more step: the exact text "0,5" is turned into 0 instead of being converted. The comment there says this is done precisely because Convert.ToInt32 cannot parse "0,5", even though cSQL.IsNumeric accepts it.

That special case shows the real gap. cSQL.IsNumeric is a looser test than Convert.ToInt32. "0,5" gets through it, so other fractions such as "1,5" or "2,25" probably do too, at least under a culture where the comma is the decimal separator. Very large numbers such as "99999999999" also pass, but they overflow an int. The combos are editable text, so a user can type any of these.

Convert.ToInt32 then throws a FormatException or an OverflowException. Nothing in the handler catches it, so the click ends in an unhandled exception. All the parsing happens before the first cParamApp.SaveParamUser call, so the effect is that nothing is saved at all, not even the flags that were fine. For the two timeouts that do have the "0,5" case, only that one spelling is protected. "1,5" there fails in the same way.

The rule the handler already follows, and which the file header describes, is that a setting keeps its default when its box is unchecked or its text is unusable. The fix is to make "unusable" mean "not a whole number" rather than "not numeric". A crash does not help the user; a kept default matches what they already get for typed text that is not numeric at all.

I want a single private helper on the form that reads one timing value. It takes the combo text, the default, and whether "0,5" means 0. It first applies cSQL.IsNumeric exactly as today and returns the default if that fails. Next, when asked, it maps the exact text "0,5" to 0. Finally it tries int.TryParse and returns the parsed value, or the default when parsing fails. The check boxes stay where they are in the handler, so an unchecked option still never reads its combo.

I keep the cSQL.IsNumeric gate rather than relying on int.TryParse alone. int.TryParse might accept some text that cSQL.IsNumeric rejects, and whatever that helper does, dropping it could change a stored value for input that saves fine today. Keeping it means the only inputs whose outcome changes are the ones that currently throw.

int.TryParse(string, out int) uses the integer number style and the current culture, which is what Convert.ToInt32(string) uses. So any text that converted before gives the same int now. For the same reason the "0,5" comparison stays exact and untrimmed: that is the condition the handler tests today.

I considered wrapping the whole parsing section in a try/catch and showing a message. That would still drop every other valid setting. It would also tell the user about a failure the form can resolve by itself with the default it already uses. I also considered widening the special case to more fractional spellings, such as "0.5" or "1,5". That would invent new stored values no reader of these keys expects. Saving -1, 50 or 3, as the handler already does for non-numeric text, is the consistent choice.

The helper is worth it because the same four-line pattern appears eight times. Fixing it in place would mean eight try/parse blocks, two of them with the "0,5" branch copied in. One method with a flag keeps each call site to a single line, and the "0,5" rule stays attached to the two keys that need it.

For the defaults, each call passes the variable's own current value. At that point that is still its declared default: -1 for most, 50 for the scan character wait. The new-document interval has no check box and passes the literal 3, so that default stays visible at the call.

Some comments have to follow the change. The header line and the comment above the timing defaults say a default is kept when the text "is not numeric"; that becomes "not a whole number". The new-document comment changes from "unless the combo holds a number" to "a whole number". The logout comment about "0,5" no longer describes a conversion that is being dodged. It now states that "0,5" gives 0, "15" gives 15, and any other fraction keeps -1. It keeps the note that the value is saved under LogoutTimeNotUse. The big-timeout comment keeps saying it shares the "0,5" mapping.

Two examples. Take chkWaitPrint checked with cmbWaitPrint holding "1,5". Today cSQL.IsNumeric probably accepts it, Convert.ToInt32 throws a FormatException, and no key is written. With the helper, int.TryParse fails, intWaitPrint stays -1, and every key is saved, WaitPrint as "-1". Now take chkLogoutTimeNotUseDef checked. With "15" the result is 15 both before and after. With "0,5" it is 0 both before and after. With "3000000000", today's OverflowException becomes a saved -1.

Edge cases. Surrounding spaces, as in " 15", parse the same way under both calls, since the integer number style allows them. Combo text is never null. The ordinary "0,5" choice is compared before parsing, so it never reaches int.TryParse. Unchecked boxes behave exactly as before because the helper is only called inside them.

A test should pin down the helper's behaviour through the save handler. "1,5" in a checked timing combo gives the default instead of an exception. "15" still gives 15. "0,5" gives 0 for the logout and big-completion timeouts, and the default for the other combos. An over-large number gives the default. The form tests already drive this form's controls, so driving the checkbox and combo from there is probably the natural place.

@@ -3,7 +3,7 @@
  * named in their combo box from the application's Sound folder. The save buttons read the sound,
  * completion and rights controls and pass them to cParamApp, one call per value. Settings are
  * turned into flag strings or whole numbers, with defaults kept when a box is unchecked or its
- * text is not numeric. Each key is saved even if an earlier save failed, and only full success
+ * text is not a whole number. Each key is saved even if an earlier save failed, and only full success
  * refreshes the main form through ofrmMain.SetStartParamApp. Moving the mouse over the form
  * records the current time as the application's last use.
  */
@@ -173,6 +173,30 @@
                         MessageBoxDefaultButton.Button1,
                         MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a timing combo's text for the completion settings. Text that
+        /// cSQL.IsNumeric rejects, or that is numeric but not a whole number fitting an int (e.g.
+        /// "1,5" or "99999999999"), keeps the given default instead of throwing. When
+        /// blnHalfAsZero is set, the fractional choice "0,5" is stored as 0.
+        /// </summary>
+        private int ReadWholeNumber(string strText, int intDefault, bool blnHalfAsZero)
+        {
+            if (cSQL.IsNumeric(strText) == false)
+            {
+                return intDefault;
+            }
+            if (blnHalfAsZero == true && strText == "0,5")
+            {
+                return 0;
+            }
+            int intValue;
+            if (int.TryParse(strText, out intValue) == true)
+            {
+                return intValue;
+            }
+            return intDefault;
         }
 
         /// <summary>
@@ -214,7 +238,7 @@
             // final message into an error.
             bool blnIsOK = true;
             // For the timed settings, -1 is kept when the option box is unchecked or the combo
-            // text is not numeric.
+            // text is not a whole number.
             int intLogoutTimeNotUseDef = -1;
             int intCplExistsTimeNotUse = -1;
             int intCplExistsTimeNotUseBig = -1;
@@ -230,52 +254,24 @@
             strHideCplLine = cSQL.TBoolToString(chkHideCplLine.Checked);
             strLogScan = cSQL.TBoolToString(chkLogScan.Checked);
             // The new-document check interval has no option box; it is 3 unless the combo holds a
-            // number, and it is saved under the key TimeCheckExistsDocSec.
-            int intTimeCheckNewDoc = 3;
-            if (cSQL.IsNumeric(cmbTimeCheckNewDoc.Text))
-            {
-                intTimeCheckNewDoc = Convert.ToInt32(cmbTimeCheckNewDoc.Text);
-            }
+            // whole number, and it is saved under the key TimeCheckExistsDocSec.
+            int intTimeCheckNewDoc = ReadWholeNumber(cmbTimeCheckNewDoc.Text, 3, false);
             if (chkLogoutTimeNotUseDef.Checked)
             {
-                if (cSQL.IsNumeric(cmbLogoutTimeNotUseDef.Text))
-                {
-                    // "0,5" is a fractional choice that Convert.ToInt32 cannot parse, so when
-                    // cSQL.IsNumeric accepts it the code stores 0 instead of letting the
-                    // conversion throw; whole numbers such as "15" become 15.
-                    if (cmbLogoutTimeNotUseDef.Text == "0,5")
-                    {
-                        intLogoutTimeNotUseDef = 0;
-                    }
-                    else
-                    {
-                        // Saved later under the key LogoutTimeNotUse.
-                        intLogoutTimeNotUseDef = Convert.ToInt32(cmbLogoutTimeNotUseDef.Text);
-                    }
-                }
+                // "0,5" is a fractional choice with no whole-number form, so it is stored as 0;
+                // whole numbers such as "15" become 15 and any other fraction keeps -1. Saved
+                // later under the key LogoutTimeNotUse.
+                intLogoutTimeNotUseDef = ReadWholeNumber(cmbLogoutTimeNotUseDef.Text, intLogoutTimeNotUseDef, true);
             }
             if (chkCplExistsTimeNotUse.Checked)
             {
-                if (cSQL.IsNumeric(cmbCplExistsTimeNotUse.Text))
-                {
-                    intCplExistsTimeNotUse = Convert.ToInt32(cmbCplExistsTimeNotUse.Text);
-                }
+                intCplExistsTimeNotUse = ReadWholeNumber(cmbCplExistsTimeNotUse.Text, intCplExistsTimeNotUse, false);
             }
             if (chkCplExistsTimeNotUseBig.Checked)
             {
-                if (cSQL.IsNumeric(cmbCplExistsTimeNotUseBig.Text))
-                {
-                    // Same "0,5" to 0 mapping as the logout timeout, for the big completion
-                    // timeout.
-                    if (cmbCplExistsTimeNotUseBig.Text == "0,5")
-                    {
-                        intCplExistsTimeNotUseBig = 0;
-                    }
-                    else
-                    {
-                        intCplExistsTimeNotUseBig = Convert.ToInt32(cmbCplExistsTimeNotUseBig.Text);
-                    }
-                }
+                // Same "0,5" to 0 mapping as the logout timeout, for the big completion
+                // timeout.
+                intCplExistsTimeNotUseBig = ReadWholeNumber(cmbCplExistsTimeNotUseBig.Text, intCplExistsTimeNotUseBig, true);
             }
             // From here on, each checked box replaces its "N" default with the converted flag, and
             // each checked timing option with a numeric combo replaces its default.
@@ -289,17 +285,11 @@
             }
             if (chkTimeWaitNextCharScanMilSec.Checked)
             {
-                if (cSQL.IsNumeric(cmbTimeWaitNextCharScanMilSec.Text))
-                {
-                    intTimeWaitNextCharScanMilSec = Convert.ToInt32(cmbTimeWaitNextCharScanMilSec.Text);
-                }
+                intTimeWaitNextCharScanMilSec = ReadWholeNumber(cmbTimeWaitNextCharScanMilSec.Text, intTimeWaitNextCharScanMilSec, false);
             }
             if (chkTimeNotUseExtraStartScan.Checked)
             {
-                if (cSQL.IsNumeric(cmbTimeNotUseExtraStartScan.Text))
-                {
-                    intTimeNotUseExtraStartScan = Convert.ToInt32(cmbTimeNotUseExtraStartScan.Text);
-                }
+                intTimeNotUseExtraStartScan = ReadWholeNumber(cmbTimeNotUseExtraStartScan.Text, intTimeNotUseExtraStartScan, false);
             }
             if (chkAlwaysFirstSmallCpl.Checked)
             {
@@ -318,10 +308,7 @@
             }
             if (chkTimerConfirmChange.Checked)
             {
-                if (cSQL.IsNumeric(cmbTimerConfirmChange.Text))
-                {
-                    intTimerConfirmChange = Convert.ToInt32(cmbTimerConfirmChange.Text);
-                }
+                intTimerConfirmChange = ReadWholeNumber(cmbTimerConfirmChange.Text, intTimerConfirmChange, false);
             }
             if (chkDocCplFa.Checked)
             {
@@ -375,10 +362,7 @@
             }
             if (chkWaitPrint.Checked)
             {
-                if (cSQL.IsNumeric(cmbWaitPrint.Text))
-                {
-                    intWaitPrint = Convert.ToInt32(cmbWaitPrint.Text);
-                }
+                intWaitPrint = ReadWholeNumber(cmbWaitPrint.Text, intWaitPrint, false);
             }
             if (chkOffCplPack.Checked)
             {
